When the shelter perk list is set up incompletely, the failure is hard to trace. One entry without a perk makes unlocking all perks throw partway, so later perks stay locked. A perk with no entry silently yields no icon. Unlocking should skip such entries and carry on, and both cases should log an error that says what is misconfigured. Icon lookups should still return null.

The list is filled in by hand through serialized data, so an entry can easily exist with its perk left empty. UnlockAllPerks does not allow for that: it reads perkData.TargetPerk.ID directly for each entry, and when the perk is null that read throws a NullReferenceException. The exception leaves the loop, so everything after the bad entry is neither saved as bought nor unlocked, and nothing in the message points to the entry at fault.

The lookup has the opposite weakness. FindPerkBakingData is a bare Find, which returns null when no entry matches. The handbook perk element assigns the locked icon straight to an image's sprite, so a forgotten entry surfaces there only as a missing picture. The null result itself is a sensible contract and I keep it, because throwing from the lookup would turn a cosmetic gap into a broken view. What is missing is a message, and the lookup is the right spot for it: it is where the absence is first known, so one check covers whatever asks for an entry.

For unlocking, I prefer to report and continue rather than check the whole list first and refuse. The entries are independent, and one empty slot is no reason to withhold the others. To name the culprit I need its position, so the loop becomes index-based. Take three entries where the middle one has no perk. Today the first perk is saved and unlocked, the second entry throws, and the third perk stays locked. With the new loop the first and third are both saved and unlocked, and the error names entry 1, counting from zero as the list does. A fully assigned list goes through the same calls in the same order as before, with the ID still saved ahead of the unlock.

For the lookup, asking for a perk whose ID is 7 when no entry holds it gives null today with no trace; afterwards it gives null plus an error containing that ID. The argument can itself be null, so the message must not read ID blindly, and it describes that case as an unassigned perk instead. If the list does contain an entry with an empty perk, a null argument still matches that entry, exactly as the comparison does now, and no error is logged. The summary above the method has to mention the logging, since returning null is no longer all that happens. One cost is that a view which refreshes often will probably repeat the error; I accept that, because it stops once the entry is added.

Tests should pin down that a perk placed after an empty entry ends up unlocked, that the call does not throw, and that a lookup for an unlisted perk still returns null while logging one error.

@@ -70,11 +70,20 @@
     
     public void UnlockAllPerks()
     {
-        foreach (var perkData in shelterPerkDataCollection)
+        for (var i = 0; i < shelterPerkDataCollection.Count; i++)
         {
+            var targetPerk = shelterPerkDataCollection[i].TargetPerk;
+            if (targetPerk == null)
+            {
+                // A misconfigured entry is reported and skipped, so the perks after it still unlock.
+                Debug.LogError($"{nameof(ShelterSkillSystem)}: entry {i} of {nameof(shelterPerkDataCollection)} " +
+                               "has no perk assigned and was skipped while unlocking all perks.");
+                continue;
+            }
+            
             // Each perk's ID is saved as bought before the perk itself is unlocked.
-            SaveBoughtPerkID(perkData.TargetPerk.ID);
-            perkData.TargetPerk.Unlock();
+            SaveBoughtPerkID(targetPerk.ID);
+            targetPerk.Unlock();
         }
     }
     
@@ -115,7 +124,18 @@
     }
     
     /// <summary>
-    /// Returns the first entry whose perk matches by reference equality, or null.
+    /// Returns the first entry whose perk matches by reference equality.
+    /// Logs an error and returns null if there is none.
     /// </summary>
-    PerkShelterData FindPerkBakingData(BasicPerk basicPerk) => shelterPerkDataCollection.Find(element => element.TargetPerk == basicPerk);
+    PerkShelterData FindPerkBakingData(BasicPerk basicPerk)
+    {
+        var perkData = shelterPerkDataCollection.Find(element => element.TargetPerk == basicPerk);
+        if (perkData == null)
+        {
+            var perkDescription = basicPerk == null ? "an unassigned perk" : $"the perk with ID {basicPerk.ID}";
+            Debug.LogError($"{nameof(ShelterSkillSystem)}: {nameof(shelterPerkDataCollection)} " +
+                           $"has no entry for {perkDescription}, so its icons are unavailable.");
+        }
+        return perkData;
+    }
 }
